Checking one object means running `show` and reading through the whole dump of every loaded scene. Scripts and tests want a command that prints just one named object and its shown children, with the same details `show` gives, so a check can target one object.

Today the host offers only `show` to inspect scene objects. It prints every loaded scene with every active object, each followed by `Describe`: text, toggle state, button state, sprite and position. To assert on one button's label or one sprite's position, a caller has to match against the full dump. That output shifts whenever anything unrelated in the scene changes. Commands that act on objects, such as `click`, `place` and `trigger`, already resolve a single object through `Find`. Only inspection is missing that per-object form.

I am adding a `look` command with one argument. It goes in the `Arguments` table, so `Execute` applies its usual argument-count check. The argument is resolved with `Find`, so it accepts the same "name", "path/name" and "#k" forms as the other commands. I considered giving `show` an optional argument. The `Arguments` table, however, maps each command to one fixed count, and `Execute` rejects any other count. A separate command keeps that rule intact and leaves `show` output untouched.

For the subtree I walk `Objects(root.scene)` rather than the transform directly. That keeps the same filtering as `show`: only objects with `activeSelf` and no hide flags, in hierarchy order. The walk skips everything before the found object, then prints it and its descendants. It stops at the first object whose depth is not greater than the root's. Indentation is two spaces per level below the root, so the root line has none. `Find` only returns objects that `Objects` yields, so the root is always met. Names are printed plainly, without the "#k" numbering or the "..#n" collapsing of `show`, since those numbers are only meaningful across the whole dump.

Consider a button "Play" with a child text "Label" reading "Start". Today `look Play` gives "error: unknown command 'look'". Afterwards it gives "Play [button]" and then "  Label \"Start\"". `look Player` on a sprite object placed at (1, 2) gives "Player sprite=… at (1, 2)". A missing name gives "error: no active object 'X'", as the other commands do. `look` returns before `Runtime.Step()`, so like `show` it does not advance the game. Tests should pin down the subtree boundary (siblings excluded) and the "#k" lookup.

@@ -20,7 +20,7 @@
         private static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
         {
             ["press"] = 2, ["drag"] = 2, ["lift"] = 2, ["click"] = 1, ["hold"] = 1, ["free"] = 1, ["toggle"] = 2,
-            ["contact"] = 2, ["trigger"] = 2, ["leave"] = 2, ["place"] = 3, ["wait"] = 1, ["show"] = 0, ["prefs"] = 0, ["quit"] = 0,
+            ["contact"] = 2, ["trigger"] = 2, ["leave"] = 2, ["place"] = 3, ["wait"] = 1, ["show"] = 0, ["look"] = 1, ["prefs"] = 0, ["quit"] = 0,
         };
 
         private readonly string _dataPath;
@@ -115,6 +115,18 @@
                     return "";
                 case "show":
                     return Show();
+                case "look":
+                    var root = Find(w[1]);
+                    var lines = new List<string>();
+                    var rootDepth = 0;
+                    foreach (var (go, depth) in Objects(root.scene))
+                    {
+                        if (go == root) rootDepth = depth;
+                        else if (rootDepth == 0) continue;
+                        else if (depth <= rootDepth) break;
+                        lines.Add(new string(' ', (depth - rootDepth) * 2) + go.name + Describe(go));
+                    }
+                    return string.Join("\n", lines);
                 case "prefs":
                     return string.Join("\n", PlayerPrefs.All().OrderBy(p => p.Key, StringComparer.Ordinal)
                         .Select(p => $"{p.Key} = {Convert.ToString(p.Value, CultureInfo.InvariantCulture)}"));
